Dragging the aircraft strip past the first or last aircraft moves it just as freely as dragging between two aircraft, so empty space slides in and nothing tells the player the list has ended. Dragging outward at either end should feel clearly stiffer, with the amount adjustable in the inspector.

While deltaX is non-zero, Update places the panel at -page * pagesize + deltaX and shifts the camera by deltaX * Offset. Neither line looks at whether there is a page in the direction of the drag. On page 0 a rightward drag, or on page pages - 1 a leftward one, moves everything at full rate towards nothing, exactly as if another aircraft were coming.

I want to scale the displacement only when the drag points outward from an end page. A hard stop at the end would be simpler, but a panel that ignores the finger can look as if the input was lost; a reduced response shows that the drag registered and that the strip ends here. The factor becomes a public field next to Offset, defaulting to 0.3, so 1 gives the present free movement and 0 gives the hard stop. I apply it to a local copy and leave deltaX alone, because deltaX is the measured drag and also selects between the easing branch and the drag branch. Panel and camera must both use the scaled value, otherwise they would drift apart at the ends.

With pages 3, pagesize 1 and Offset 30, take page 2 and deltaX -0.2. Today the panel goes to x = -2.2 and the camera 66 units left of its start. With the factor, the displacement is -0.06, so the panel stops at -2.06 and the camera at 61.8 units left. On page 1 the same drag still gives -1.2 and 36 units, since neither end condition holds.

Dragging inward from an end page stays at full rate, because the sign of deltaX is part of each condition. With pages at 1, the only page is both ends and both directions are damped, which is right. The scaling is continuous through zero, so it adds no jump of its own when a drag is reversed. A test should pin down outward drags at both ends, an inward drag from an end and a middle page, checking panel and camera together. The comments on Offset and on drag tracking need to mention the ends too.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// Camera shift per page in PanelCamera local units; during a drag the camera also moves
-    /// deltaX*Offset.
+    /// deltaX*Offset, reduced by EdgeDrag past the end pages.
     /// </summary>
     public float Offset = 30;
+
+    /// <summary>
+    /// Share of the drag that the panel and camera follow when pulled outward from the first or
+    /// last page: 1 follows fully, 0 does not move at all.
+    /// </summary>
+    public float EdgeDrag = 0.3f;
 
     /// <summary>
     /// Vertical band, as fractions of screen height, in which a drag may begin.
@@ -345,7 +351,8 @@
             }
         }
         // At rest, the panel eases toward its page using unscaled real time since the last frame,
-        // while the camera uses Time.deltaTime. During a drag, both track deltaX directly.
+        // while the camera uses Time.deltaTime. During a drag, both track deltaX, damped by
+        // EdgeDrag when there is no page in that direction.
         if (deltaX == 0)
         {
             transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, -page * pagesize, (Time.realtimeSinceStartup - lastTime) * 10), transform.localPosition.y, transform.localPosition.z);
@@ -353,10 +360,16 @@
         }
         else
         {
-            // Example: page 1, pagesize 1 and deltaX -0.2 give x = -1.2; with Offset 30, the
-            // camera sits 36 units left of its start.
-            transform.localPosition = new Vector3(-page * pagesize + deltaX, transform.localPosition.y, transform.localPosition.z);
-            PanelCamera.localPosition = new Vector3(PanelCameraInitPos.x - page * Offset + deltaX * Offset, PanelCameraInitPos.y, PanelCameraInitPos.z);
+            float drag = deltaX;
+            if ((page <= 0 && deltaX > 0) || (page >= pages - 1 && deltaX < 0))
+            {
+                drag *= EdgeDrag;
+            }
+
+            // Example with pages 3: page 1, pagesize 1 and deltaX -0.2 give x = -1.2; with
+            // Offset 30, the camera sits 36 units left of its start.
+            transform.localPosition = new Vector3(-page * pagesize + drag, transform.localPosition.y, transform.localPosition.z);
+            PanelCamera.localPosition = new Vector3(PanelCameraInitPos.x - page * Offset + drag * Offset, PanelCameraInitPos.y, PanelCameraInitPos.z);
         }
 
 
